When a backup or restore goes wrong, the prompt only says that "one or more files" failed, with no hint of how many. A restore is worse: it reports success whenever the four index files are present in the backup folder, even if individual quizzes or cardboxes listed in those indexes were never copied back.

Both prompts should say how many files failed, with correct singular or plural wording, so the user can tell a single missing file from a broken backup. A restore should count each listed file that was not restored, not only the index files. Success messages stay as they are.

Backup and restore both track a single `goodTransfer` flag. In the backup, the four index files are checked with `File.Exists` straight after being written. Each per-item file is checked after its `TransferFile` call, but only while `goodTransfer` is still true. After the first failure no later per-item file is examined, and the prompt falls back to one fixed text: "One or more files were\nnot backed up properly.\nPlease try again." The user cannot tell one stray cardbox apart from a backup folder that could not be written at all.

Restore has a larger gap. Its `goodTransfer` only reflects whether the four index files exist in `oldPath` before they are copied. The per-item files are then copied with `TransferFileWithin`, which returns nothing. If a name from the restored index has no source file in the backup folder, or resolves outside either folder, the copy is skipped without any sign. The prompt still reads "Restored successfully from" followed by the path. So a restore that drops half the saved quizzes looks the same as a complete one.

My fix is to replace the boolean with a failure count in both methods and to build the failure prompt from that count. For backup, every one of the existing checks becomes an unconditional increment. The per-item checks lose their `goodTransfer &&` short-circuit, so every missing file is counted, not just the first. The set of files checked does not change: the four index files plus each saved quiz, custom quiz and cardbox-plus file that is transferred. The success branch keeps its current text and is taken when the count is zero.

For restore, the per-item copies need to report whether they landed. `TransferFileWithin` is private and is only called from the four restore loops, so I can change it to return a bool without affecting any other code. It returns true only when both paths pass `IsInsideFolder`, the source exists, and the destination exists after the copy. It returns false in every other case. Each restore loop then increments the count when the call returns false. The folder check itself is unchanged: names that escape the folders are still never copied. They now also count as failures instead of disappearing silently.

I check that the source exists inside `TransferFileWithin` rather than relying only on the destination afterwards. `TransferFile` leaves an existing destination untouched when the source is missing, so a stale local copy from before the restore would otherwise look like a successful transfer. Checking both the source before the copy and the destination after it matches what a user would mean by "restored".

I considered having `TransferFile(string, string)` itself return a bool. That method is public, it is also called from `BackUpFiles` through the three-argument overload, and other parts of the program may rely on its signature. Changing its return type is compatible for callers that ignore the result, but it spreads the change further than needed. Keeping the new return value on the private helper keeps the change local to backup and restore.

For the message I add a small private static helper that takes the count and the verb phrase, "backed up" or "restored". It produces, for example, "1 file was\nnot restored properly.\nPlease try again." or "3 files were\nnot backed up properly.\nPlease try again.". The line breaks follow the existing prompts: the first line is short, then the "not ... properly." line, then "Please try again.". A helper avoids writing the singular/plural choice twice. It is only called with counts of one or more, because the zero case takes the success branch.

Example one: a backup where `savedQuizzes` has two entries and both copies fail, for instance because the destination cannot be written, while all index files are present. Today the first missing file sets `goodTransfer` false, the second is never checked, and the prompt is the fixed "One or more files were..." text. With the count, both misses are recorded and the prompt reads "2 files were\nnot backed up properly.\nPlease try again.". If all four index files are also missing, the count is 6.

Example two: a restore where all four index files exist in the backup folder and the saved-quiz index lists three names, one of which has no file in the backup folder. Today `goodTransfer` stays true and the user sees "Restored successfully from" with the path. With the new lines, `TransferFileWithin` returns false for the missing one and the prompt reads "1 file was\nnot restored properly.\nPlease try again.". The other two files are copied exactly as before, and all loading still happens afterwards.

Edge cases. An index whose count line promises more entries than it has lines makes `ReadLine` return null. The concatenated name then almost certainly has no source file, so it now counts as a failure. I think that is the honest result for a truncated index. If a restore index file is missing from the backup folder, it is counted once by the existing pre-check. Its per-item loop may still run from an older local index, and any missing items there are counted as well. Comments that mention `goodTransfer` staying false, and the restore comment about names being copied only inside both folders, need to be reworded to describe the counting.

A test should cover a backup and a restore with zero failures to confirm the success texts are unchanged. It should cover exactly one failure to check the singular wording and several to check the plural and the exact count. It should also cover a restore index naming a file absent from the backup folder, and a name that resolves outside the folder. Both of those must be counted, and neither may produce a copy.

@@ -677,38 +677,39 @@
 			SaveCustoms(newPath); 				// for CUSTOM_QUIZ_FILE
 			SaveCardbox(newPath); 				// for CARDBOX_QUIZ_FILE
 			SaveCardboxesPlus(newPath, false); 	// for CARDBOX_PLUS_FILE
-			bool goodTransfer = true;
+			int failedFiles = 0;
 			// The index files are checked right after being written. The per-item files are
-			// checked after each copy. Once goodTransfer is false it stays false.
-			if (!File.Exists(newPath + CUSTOM_QUIZ_FILES))	{ goodTransfer = false; }
-			if (!File.Exists(newPath + SAVED_QUIZ_FILES))	{ goodTransfer = false; }
-			if (!File.Exists(newPath + CARDBOX_QUIZ_FILES)) { goodTransfer = false; }
-			if (!File.Exists(newPath + CARDBOX_PLUS_FILES))	{ goodTransfer = false; }
+			// checked after each copy. Every missing file is counted so the prompt can say how
+			// many failed.
+			if (!File.Exists(newPath + CUSTOM_QUIZ_FILES))	{ failedFiles++; }
+			if (!File.Exists(newPath + SAVED_QUIZ_FILES))	{ failedFiles++; }
+			if (!File.Exists(newPath + CARDBOX_QUIZ_FILES)) { failedFiles++; }
+			if (!File.Exists(newPath + CARDBOX_PLUS_FILES))	{ failedFiles++; }
 
 			for (int i = 0; i < savedQuizzes.Count; i++) {
 				TransferFile(Application.persistentDataPath
 					, newPath
 					, SAVED_QUIZ_FILE + savedQuizzes[i] + ".txt");
-				if (goodTransfer && !File.Exists(newPath + SAVED_QUIZ_FILE + savedQuizzes[i] + ".txt")) { goodTransfer = false; }
+				if (!File.Exists(newPath + SAVED_QUIZ_FILE + savedQuizzes[i] + ".txt")) { failedFiles++; }
 			}
 			for (int i = 0; i < customSaveFiles.Count; i++) {
 				TransferFile(Application.persistentDataPath
 					, newPath
 					, CUSTOM_QUIZ_FILE + customSaveFiles[i] + ".txt");
-				if (goodTransfer && !File.Exists(newPath + CUSTOM_QUIZ_FILE + customSaveFiles[i] + ".txt")) { goodTransfer = false; }
+				if (!File.Exists(newPath + CUSTOM_QUIZ_FILE + customSaveFiles[i] + ".txt")) { failedFiles++; }
 			}
 			for (int i = 0; i < cardboxesPlus.Count; i++) {
 				TransferFile(Application.persistentDataPath
 					, newPath
 					, CARDBOX_PLUS_FILE + cardboxesPlus[i].name + ".txt");
-				if (goodTransfer && !File.Exists(newPath + CARDBOX_PLUS_FILE + cardboxesPlus[i].name + ".txt")) { goodTransfer = false; }
+				if (!File.Exists(newPath + CARDBOX_PLUS_FILE + cardboxesPlus[i].name + ".txt")) { failedFiles++; }
 			}
 
 			// A local lookup that shadows the mmLink field.
 			MainMenu mmLink = GameObject.Find("Main Menu").GetComponent<MainMenu>();
-			if (goodTransfer) {
+			if (failedFiles == 0) {
 				mmLink.DisplayPrompt("Backed up successfully to\n" + newPath);
-			} else { mmLink.DisplayPrompt("One or more files were\nnot backed up properly.\nPlease try again."); }
+			} else { mmLink.DisplayPrompt(TransferFailurePrompt(failedFiles, "backed up")); }
 		} else { GameObject.Find("Main Menu").GetComponent<MainMenu>().DisplayPrompt("Unable to create directory : \n" + newPath); }
 	}
 
@@ -721,14 +722,15 @@
 		string oldPath = "/sdcard/AnagramQuizzer";
 
 		if (Directory.Exists(oldPath)) {
-			bool goodTransfer = true;
+			// Missing index files and per-item files that are not restored are both counted.
+			int failedFiles = 0;
 			TransferFile(oldPath
 				, Application.persistentDataPath
 				, MAIN_SAVE_FILE); 				// for MAIN_SAVE_FILE
-			if (!File.Exists(oldPath + CUSTOM_QUIZ_FILES))	{ goodTransfer = false; }
-			if (!File.Exists(oldPath + SAVED_QUIZ_FILES))	{ goodTransfer = false; }
-			if (!File.Exists(oldPath + CARDBOX_QUIZ_FILES)) { goodTransfer = false; }
-			if (!File.Exists(oldPath + CARDBOX_PLUS_FILES))	{ goodTransfer = false; }
+			if (!File.Exists(oldPath + CUSTOM_QUIZ_FILES))	{ failedFiles++; }
+			if (!File.Exists(oldPath + SAVED_QUIZ_FILES))	{ failedFiles++; }
+			if (!File.Exists(oldPath + CARDBOX_QUIZ_FILES)) { failedFiles++; }
+			if (!File.Exists(oldPath + CARDBOX_PLUS_FILES))	{ failedFiles++; }
 			TransferFile(oldPath, Application.persistentDataPath, SAVED_QUIZ_FILES); 				// for SAVED_QUIZ_FILE
 			TransferFile(oldPath, Application.persistentDataPath, CUSTOM_QUIZ_FILES); 				// for CUSTOM_QUIZ_FILE
 			TransferFile(oldPath, Application.persistentDataPath, CARDBOX_QUIZ_FILES); 				// for CARDBOX_QUIZ_FILE
@@ -759,8 +761,9 @@
 				sr.Close();
 				for (int i = 0; i < strList.Count; i++) {
 					// Names read from the restored index are copied only if they resolve inside
-					// both folders.
-					TransferFileWithin(oldPath, Application.persistentDataPath, SAVED_QUIZ_FILE + strList[i] + ".txt");
+					// both folders. A name that does not, or whose source file is missing, counts
+					// as a failed file.
+					if (!TransferFileWithin(oldPath, Application.persistentDataPath, SAVED_QUIZ_FILE + strList[i] + ".txt")) { failedFiles++; }
 				}
 			}
 			strList.Clear();
@@ -782,7 +785,7 @@
 				}
 				sr.Close();
 				for (int i = 0; i < strList.Count; i++) {
-					TransferFileWithin(oldPath, Application.persistentDataPath, CUSTOM_QUIZ_FILE + strList[i] + ".txt");
+					if (!TransferFileWithin(oldPath, Application.persistentDataPath, CUSTOM_QUIZ_FILE + strList[i] + ".txt")) { failedFiles++; }
 				}
 			}
 			strList.Clear();
@@ -806,7 +809,7 @@
 
 				sr.Close();
 				for (int i = 0; i < strList.Count; i++) {
-					TransferFileWithin(oldPath, Application.persistentDataPath, CARDBOX_QUIZ_FILE + strList[i] + ".txt");
+					if (!TransferFileWithin(oldPath, Application.persistentDataPath, CARDBOX_QUIZ_FILE + strList[i] + ".txt")) { failedFiles++; }
 				}
 			}
 			strList.Clear();
@@ -829,7 +832,7 @@
 
 				sr.Close();
 				for (int i = 0; i < strList.Count; i++) {
-					TransferFileWithin(oldPath, Application.persistentDataPath, CARDBOX_PLUS_FILE + strList[i] + ".txt");
+					if (!TransferFileWithin(oldPath, Application.persistentDataPath, CARDBOX_PLUS_FILE + strList[i] + ".txt")) { failedFiles++; }
 				}
 			}
 
@@ -840,18 +843,29 @@
 			LoadCardboxesPlus(false);
 
 			MainMenu mmLink = GameObject.Find("Main Menu").GetComponent<MainMenu>();
-			if (goodTransfer) {
+			if (failedFiles == 0) {
 				mmLink.DisplayPrompt("Restored successfully from\n" + oldPath);
-			} else { mmLink.DisplayPrompt("One or more files were\nnot restored properly.\nPlease try again."); }
+			} else { mmLink.DisplayPrompt(TransferFailurePrompt(failedFiles, "restored")); }
 		} else { GameObject.Find("Main Menu").GetComponent<MainMenu>().DisplayPrompt("Directory " + oldPath + "\nnot found."); }
 	}
 
-	private void TransferFileWithin(string fromFolder, string toFolder, string filename) {
+	/// <summary>
+	/// Returns true only if both paths resolve inside their folders, the source exists and the
+	/// destination exists after the copy.
+	/// </summary>
+	private bool TransferFileWithin(string fromFolder, string toFolder, string filename) {
 		string fromPath = fromFolder + filename;
 		string toPath = toFolder + filename;
-		if (IsInsideFolder(fromFolder, fromPath) && IsInsideFolder(toFolder, toPath)) {
+		if (IsInsideFolder(fromFolder, fromPath) && IsInsideFolder(toFolder, toPath) && File.Exists(fromPath)) {
 			TransferFile(fromPath, toPath);
+			return File.Exists(toPath);
 		}
+		return false;
+	}
+	// Builds the failure prompt for backup and restore. Only called with one or more failures.
+	private static string TransferFailurePrompt(int failedFiles, string action) {
+		return failedFiles + (failedFiles == 1 ? " file was" : " files were")
+			+ "\nnot " + action + " properly.\nPlease try again.";
 	}
 	private static bool IsInsideFolder(string baseFolder, string filePath) {
 		try {
